The two recovery files are meant to protect each other: if a write is cut short, the other file still holds the previous record. Today the reader accepts any file with two leading tokens, so a partly written record can still win. For example, "121 8" cut from "121 8 [X=12.5" yields line 121 with its marker values lost or truncated. Only fully written records should count, so the intact older file wins. The returned marker text should also stop carrying the line ending. Each write should reach the disk and release its file even when it fails.

GetDoubleBuffer reads both recovery files with File.ReadAllText and cuts everything after the first "[" off as the marker. It then requires exactly two space-separated tokens, the line and the progressive, before the text counts as usable. That and parsing both tokens as integers are the only validation. It rejects a file cut inside the line number, since "12" is a single token, and it rejects an empty file. It does not reject a file cut after the progressive or anywhere inside the marker list. Such a record parses cleanly, and it carries the highest progressive because it is the newest write. So the reader prefers exactly the record the double buffer was meant to distrust.

A concrete pair shows the harm. File 1 holds "120 7 [X=10" followed by the line terminator, and it is intact. A power loss hits while file 2 is being rewritten with "121 8 [X=12.5", leaving only "121 8 [X=1" on disk. The present lines parse file 2 as line 121, progressive 8, marker "X=1". Because 8 is greater than 7, GetDoubleBuffer returns 121 with a marker value that was never written. If the cut falls right after "121 8", the marker comes back as an empty string and every marker value is lost.

The file format already has a completeness mark that nobody checks. The writer uses WriteLine, so every record it finishes ends with the line terminator, which is "\r\n" on Windows. A write cut short never ends with '\n'. A file that is empty or zero-filled after a crash does not end with it either. I can therefore tell a complete record from a partial one without changing what is stored. Files left by the current code already end with the terminator, so they stay readable.

Another idea the code suggests is a closing "]" after the marker list, which the comment in the writer says is absent. That changes the stored format, and it does nothing for records that have no markers at all. Checking the terminator covers both cases and leaves the format as it is.

I put the check in one small private reader that both regions call instead of File.ReadAllText. It reads the file, returns "" when the text does not end with '\n', and otherwise returns the text with trailing '\r' and '\n' trimmed. An exception from ReadAllText still escapes into the existing try in each region, so an unreadable file still ends up as "" and "" through the catch. An incomplete record comes back as "". IndexOf("[") then finds nothing, and Split(' ') of "" yields a single empty token. The existing "str.Length != 2" branch marks the file as unusable, so the parsing and selection code below needs no change.

The comparison has to be ordinal. A culture-sensitive EndsWith with ICU-based globalization can treat "\r\n" as one unit and report that the text does not end with "\n". That would throw away every good record. I pass StringComparison.Ordinal explicitly, which works on every framework this WPF code might target.

Trimming the terminator also changes what callers receive in _Marker. Today the marker from an intact file is "X=10\r\n". Afterwards it is "X=10". The recovery window displays or parses this text, so it no longer gets a stray line break. I state this in the summary of GetDoubleBuffer, along with the rule that a record lacking its terminator counts as unusable. The comment next to the marker loop in the writer gets a short note that the reader stops at the terminator.

With the same pair under the new lines, file 2 ("121 8 [X=1", no terminator) reads as "", so valNumProgr2 stays -1. The selection falls to file 1, and the caller gets 120 with marker "X=10". When both files are complete, for example "120 7" and "121 8" each with their terminator, the result is unchanged: 121 with file 2's marker, because 8 is greater than 7.

There is a trade-off I accept. Say no markers are configured and a write of "121 8" stops just before the "\r\n". The line and progressive are correct, yet the record is now rejected and the caller gets 120 from the other file. Without the terminator I cannot tell that case from a truncated marker list. Falling back one line to a record that is known to be complete is what the double buffer promises.

The writer side also weakens the guarantee. StreamWriter.Flush only hands the bytes to the operating system. The next event then truncates the other file with File.Create. After a power loss both files can be left empty or partial, because neither write has been committed. Calling fs.Flush(true) after the StreamWriter flush forces the record to disk before the writer moves on to the other file. Also, if WriteLine or Flush throws today, sw.Close never runs and the FileStream stays open. File.Create opens with no sharing, so the next write to that same path fails. DeleteDoubleBuffer would fail on it too, until the handle is collected.

So I choose the target path first, create the stream outside a try, and close it in a finally. The exception still propagates to the event source as it does now. _Frline is still not toggled and _Progressive not incremented on failure. The next write therefore retries the damaged file while the other one keeps the previous record, which is the right order.

Tests should pin several cases. A file without its final '\n' is never chosen over an intact one, even with a higher progressive. A file whose only flaw is a missing '\n' after "121 8" is treated as unusable. Both files incomplete gives -1 with an empty marker. Records written by the current writer, ending in "\r\n", still parse and return their marker without the line ending. Equal progressives still favour file 2.

@@ -78,9 +78,11 @@
         }
 
         /// <summary>
-        /// Each file holds "line progressive [Name=val ...". Returns the line from the file with
-        /// the higher progressive, or -1 when neither file is usable. _Marker gets the text after
-        /// "[" from that same file.
+        /// Each file holds "line progressive [Name=val ..." ended by a line terminator. A file
+        /// whose record does not end with it was cut short and counts as unusable. Returns the
+        /// line from the file with the higher progressive, or -1 when neither file is usable.
+        /// _Marker gets the text after "[" up to the line terminator, excluded, from that same
+        /// file.
         /// </summary>
         internal int GetDoubleBuffer(out string _Marker)
         {
@@ -100,7 +102,8 @@
             #region 1° file
             try 
             {
-                strNumLn1 = File.ReadAllText(_NameFileR1);
+                // An incomplete record reads as "" and so counts as unreadable below.
+                strNumLn1 = ReadCompleteRecord(_NameFileR1);
                 int i = strNumLn1.IndexOf("[");
                 if (i >= 0)
                 {
@@ -132,7 +135,7 @@
             #region 2° file
             try 
             {
-                strNumLn2 = File.ReadAllText(_NameFileR2);
+                strNumLn2 = ReadCompleteRecord(_NameFileR2);
                 int i = strNumLn2.IndexOf("[");
                 if (i >= 0)
                 {
@@ -201,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record held in NameFile without its line terminator, or "" when the record
+        /// is incomplete. The writer ends every record with a line terminator, so a write cut
+        /// short, e.g. "121 8" out of "121 8 [X=12.5", or a file left empty or zero-filled, does
+        /// not end with '\n' and is dropped; the other file then wins. Read errors are thrown to
+        /// the caller.
+        /// </summary>
+        private string ReadCompleteRecord(string NameFile)
+        {
+            string s = File.ReadAllText(NameFile);
+            // Ordinal, so "\r\n" is never taken as one unit and the final '\n' missed.
+            if (!s.EndsWith("\n", StringComparison.Ordinal)) return "";
+            return s.TrimEnd('\r', '\n');
+        }
+
         void MyIsoUs_RunStopChanged(object sender, BoolArgs e)
         {
             // Simulated runs leave the recovery files untouched.
@@ -226,7 +244,8 @@
         {
             if (MyManager.MyIsoUs.MyMaster.GetLink.MyCpu.SimulaIso) return;       
             if (!_StartCount) return;
-            // The marker list has no closing "]"; the reader takes everything after "[".
+            // The marker list has no closing "]"; the reader takes everything after "[" up to the
+            // line terminator that WriteLine adds below.
             string strOut = e.Value.ToString() + " " + _Progressive.ToString();
             if(_MyMarker !=null)
             {
@@ -242,15 +261,25 @@
                 }
             }
 
-            FileStream fs;
             // File.Create truncates, so alternating keeps the other file's previous record intact
-            // during this write.
-            if (!_Frline) fs = File.Create(_NameFileR1);
-            else fs = File.Create(_NameFileR2);
-            TextWriter sw = new StreamWriter(fs);
-            sw.WriteLine(strOut);
-            sw.Flush();
-            sw.Close();
+            // during this write. The record counts only once its line terminator is written: the
+            // reader drops a file that does not end with it.
+            string NameFileOut = !_Frline ? _NameFileR1 : _NameFileR2;
+            FileStream fs = File.Create(NameFileOut);
+            try
+            {
+                TextWriter sw = new StreamWriter(fs);
+                sw.WriteLine(strOut);
+                sw.Flush();
+                // Commit the record to disk before the other file is truncated by the next write,
+                // so a power loss cannot take both records.
+                fs.Flush(true);
+            }
+            finally
+            {
+                // Released even on failure, so the next write to this file is not locked out.
+                fs.Close();
+            }
             _Frline = !_Frline;
             _Progressive ++;
         }
